The pager can only go to a page when a caller passes an absolute index to Move. Arrow buttons, keys and auto-advance timers all need "next page" and "previous page", and each caller has to rebuild that logic itself. It must know the current page, which the component keeps private. It must stop at the first and last page. It must also cope with presses that arrive while an animation is still running. Please add public next/previous paging, plus read-only access to the current page and the page count. Add an Inspector option that decides whether stepping past either end wraps around to the other end.

Today the only programmatic way to change page is Move(int index). It takes an absolute page index and starts a coroutine towards points[index] horizontally, or towards points[points.Count - index - 1] vertically. The component tracks which page is showing in currentIndex, but that field is private. There is, though, a public view of how many points exist, because the points list itself is public. A "next" button therefore has no way to learn where it is. The most it can do is keep its own counter from the onPageMoveEnd callback, which also fires when a move started by a drag ends.

The comment in OnPageMoveEnd says currentIndex changes only when an animated move ends, and that OnEndDrag uses it as the reference page. That makes it the right anchor for relative paging. Page indexes are already in one space for both directions. Move reverses the vertical index when it picks a point, and the vertical coroutine reports pages as points.Count - IndexOf(dis) - 1. So currentIndex + 1 is the next page in the same sense Move understands, whether the pager is horizontal or vertical. I only need to compute a target page and hand it to Move. No new coroutine logic is needed.

I will expose two read-only properties next to currentIndex. CurrentPage returns currentIndex, and PageCount returns points.Count, or 0 while points is still null before Start runs. I prefer properties to making the field public. Callers must not be able to write the index, because a stray write would also shift the reference page OnEndDrag compares against.

For stepping, MoveNext and MovePrevious both go through one private MoveBy(int step). It returns whether a move was started, so a button can be disabled or a timer stopped. A bool loop field, placed beside autoSplit so it shows in the Inspector, decides what happens past the ends. With loop off, stepping beyond the last or first page does nothing and returns false. With loop on, the index wraps. I use ((target % count) + count) % count so that -1 becomes count - 1, since C# keeps the sign in %. The default stays false, so nothing changes for existing scenes.

MoveBy refuses to start while isScrollEnd is false. Move itself does not check it. The comment there says a Move during a move runs alongside the coroutine in progress, and I leave that absolute call as it is. Relative stepping is different, because currentIndex only updates when a move ends. Two quick presses would both read the old index and aim at the same page, while running two coroutines on the same normalized position. Ignoring the second press matches what OnEndDrag already does with a drag that ends mid-move. I considered queuing presses instead, but that needs a step count carried across coroutines for little gain.

There are a few edge cases. currentIndex can be -1, because the comment in OnEndDrag warns that IndexOf returns -1 when LimitDistence does not return an exact element of points. So I clamp the starting page into 0..count - 1 before adding the step, which turns a stale -1 into page 0 rather than a move to -1. The pager may have a single point, or points may be empty before InitViews. An empty list returns false at once. With one point and loop on, wrapping comes back to the same page. Move would then start a coroutine whose loop never runs, so I return false when the target equals the starting page. Switch mode always has two points, so there next and previous simply toggle when loop is on.

Take a horizontal pager with points [0, 0.5, 1] and currentIndex 1. Today a caller can only write Move(2) by hand. With the new code, MoveNext() computes page 2 and calls Move(2), which animates to points[2] = 1, and it returns true. When that move ends, currentIndex becomes 2. A further MoveNext() with loop off returns false and nothing moves. With loop on, 3 wraps to 0 and the pager animates back to 0. As the Lerp comment says, that takes 1 / moveSpeed seconds however far it travels, so 1.25 s at the default 0.8.

Now a vertical pager with the same three points and currentIndex 0. MoveNext() calls Move(1), which scrolls to points[3 - 1 - 1] = 0.5. MovePrevious() from page 0 returns false with loop off. With loop on it wraps to page 2, which Move maps to points[0] = 0, the bottom.

Besides the new members, I will add one line to the class summary saying pages can be stepped and that loop controls wrapping. I will also extend the OnPageMoveEnd comment to note that stepping starts from currentIndex, so anyone changing when it is set knows stepping depends on it. The Move comment about not checking isScrollEnd stays true, because Move itself is unchanged.

A test with the existing Pager helper should pin several things. Set points to three values and currentIndex through a finished move. Then MoveNext at the last page returns false without loop and true with it. MovePrevious at page 0 with loop targets the last page. A second MoveNext issued before the first move ends returns false. PageCount reports the number of points.

@@ -9,6 +9,7 @@
 /// <summary>
 /// 滑动视图，挂载到ScrollView上，在Inspector中配置，并将标记设置为子项
 /// 后续如果子项变更需要改变相应的页码点，可以使用ToggleRoot
+/// 可以通过MoveNext/MovePrevious逐页翻动，loop决定到达首尾页时是否循环
 /// </summary>
 public class UIViewPager : MonoBehaviour, IDragHandler, IEndDragHandler
 {
@@ -66,6 +67,11 @@
     public bool autoSplit = true;
 
     /// <summary>
+    /// 逐页翻动到达首尾页时是否循环到另一端
+    /// </summary>
+    public bool loop;
+
+    /// <summary>
     /// 当前页码集合
     /// </summary>
     public List<float> points;
@@ -77,6 +83,22 @@
 
 
     private int currentIndex;
+
+    /// <summary>
+    /// 当前页码，只在一次滑动动画结束后更新
+    /// </summary>
+    public int CurrentPage
+    {
+        get { return currentIndex; }
+    }
+
+    /// <summary>
+    /// 页数
+    /// </summary>
+    public int PageCount
+    {
+        get { return points == null ? 0 : points.Count; }
+    }
 
     public Action<int> onPageMoveEnd;
     public Action<int, Position> onPageMove;
@@ -202,6 +224,46 @@
         }
     }
 
+    /// <summary>
+    /// 翻到下一页，返回是否开始滑动
+    /// </summary>
+    public bool MoveNext()
+    {
+        return MoveBy(1);
+    }
+
+    /// <summary>
+    /// 翻到上一页，返回是否开始滑动
+    /// </summary>
+    public bool MovePrevious()
+    {
+        return MoveBy(-1);
+    }
+
+    private bool MoveBy(int step)
+    {
+        // Stepping starts from currentIndex, which only updates when a move ends, so presses
+        // during a move are ignored instead of aiming at the same page twice.
+        if (!isScrollEnd || points == null || points.Count == 0)
+            return false;
+
+        int count = points.Count;
+        int from = Mathf.Clamp(currentIndex, 0, count - 1);
+        int target = from + step;
+        if (target < 0 || target >= count)
+        {
+            if (!loop)
+                return false;
+            target = (target % count + count) % count;
+        }
+
+        if (target == from)
+            return false;
+
+        Move(target);
+        return true;
+    }
+
     IEnumerator MoveScrollHorizontal(float target)
     {
         isScrollEnd = false;
@@ -304,7 +366,7 @@
     protected virtual void OnPageMoveEnd(int page)
     {
         // currentIndex changes only when an animated move ends. OnEndDrag uses it as the reference
-        // page.
+        // page, and MoveNext/MovePrevious step from it.
         currentIndex = page;
 
         if (uiToggleRoot != null)
